Questions on the home screen that offer several choices cannot be backed out of. The driver has to tap one of the choices, and a two-button message has the same limit. The caller also gets back only the text of the button, so two entries that read the same cannot be told apart, and the caller must look its own object up again. The log off sheet can be cancelled, but only with the default wording. We want choices between a caller's own items, an optional cancel with its own wording on every kind of question, and existing calls behaving exactly as they do now.

ChooseSingle builds its alert with a null cancel button and adds one button per string. The only ways out are the choices themselves, so a caller wanting a "never mind" has to add it as a fake choice and then recognise its text in the callback. The two-button ShowMessage forwards to ChooseSingle with an array of its two titles, so it inherits the limit. Confirm, by contrast, already takes a cancelled action and a cancelText.

The second weakness is what comes back. Each button's click calls chosen with the string that served as its title. If a caller offers two entries that both read "Truck 7", the present loop gives them sequences 0 and 1, yet either tap ends in chosen("Truck 7"), and the callback cannot know which was meant. Even with distinct texts, the caller has to map the text back to the object it started from, which ties its logic to display wording.

I want one place that builds a choice, and it should work on items rather than strings. So the loop moves into a generic ChooseSingle that takes a list, a function giving the text for an item, and a callback receiving the item. With the same two "Truck 7" entries, each closure now holds its own item, so the second button hands over the second object. The string version becomes a thin call into it where the item is its own title, which means there is no second loop to keep in step.

An alternative would be to pass the index of the tapped button to the callback. That separates duplicates, but it leaves every caller indexing back into an array that may have changed by the time the alert is answered. Capturing the item when the alert is built avoids that. Another route would be a reserved cancel string among the choices, but that repeats the very problem of deciding by text.

Cancel has to be optional here, because the existing choices have none and must not suddenly grow one. I treat either a cancelled action or a cancelText as the request for it. Giving only the text is useful when backing out should do nothing, and giving only the action uses the default wording. If both are null, the view model still receives a null AlertButton, now through a variable of that type instead of the cast, so the same constructor should be picked.

Numbering needs care. Confirm puts its cancel at ButtonIndexCancel and its other button one above that, while a choice today counts from 0. If I kept counting from 0 with a cancel present, a choice could collide with the cancel's number, depending on what ButtonIndexCancel is. So the first choice gets ButtonIndexCancel + 1 when there is a cancel, and stays at 0 when there is not. For "Yes" and "No" without a cancel, the sequences are 0 and 1 before and after; with a cancel they become ButtonIndexCancel + 1 and ButtonIndexCancel + 2.

A cancel button would now be spelled out in three places: Confirm, the choice and the log off sheet. Each needs the same fallback to DefaultCancelText and the same sequence, so I give them one CancelButton helper. Confirm passes it the cancelled action and cancelText it already receives, and its result is the same button as now, including a null click when no action is given. I leave the rest of Confirm alone, since its single confirm button has nothing to gain from the generic path.

The sheet differs in that its cancel title is also reported through Chosen. If the wording can be set, the title on the button and the title reported must agree, or a caller comparing the option would miss the cancel. I therefore work the text out once in ShowItInCurrentView and use it for both. Working it out there rather than in the constructor also keeps DefaultCancelText being read when the sheet is shown, as it is today. A sheet created without its own wording shows and reports the default, as before.

Compatibility rests mostly on overload resolution. HomeViewController calls ChooseSingle with a title, a message, a string array and a callback; the generic form needs at least five arguments, so such a call can only bind to the string form. A fifth argument that is a parameterless lambda also fits only the string form, because the generic one wants an Action of T there. The new parameters on ShowMessage and on the ActionSheetDelegate constructor come last with null defaults, so present calls compile without being touched.

Tests should capture the view model handed to ShowAlert, probably by way of a substitute for the shared instance, though whether that is practical still has to be checked. They should pin that a plain string choice has no cancel and sequences from 0, that a cancel alone makes its button appear and runs only the cancelled action, and that two items with the same text return distinct objects. For the sheet, a custom cancel text should be both the button's title and the option reported. How the alert orders buttons around the cancel is probably decided by Sequence, and that deserves a look on a device.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The home screen's confirmations, messages and choices, shown through the app's alerts
-	/// (AppDelegateCommon).
+	/// (AppDelegateCommon). A choice is between texts, or between items with a text for each,
+	/// and can have a cancel button besides.
 	/// </summary>
 	static class AlertDialogPresenter
 	{
@@ -17,16 +18,17 @@
 		}
 
 		/// <summary>
-		/// The message with two buttons; the title of the one tapped goes to decided.
+		/// The message with two buttons; the title of the one tapped goes to decided. With
+		/// cancelled or cancelText given there is a cancel button too, which runs cancelled only.
 		/// </summary>
-		public static void ShowMessage(string message, string button, string otherButton, Action<string> decided)
+		public static void ShowMessage(string message, string button, string otherButton, Action<string> decided, Action cancelled = null, string cancelText = null)
 		{
-			ChooseSingle(null, message, new[] { button, otherButton }, decided);
+			ChooseSingle(null, message, new[] { button, otherButton }, decided, cancelled, cancelText);
 		}
 
 		public static void Confirm(string title, string message, Action confirmed, Action cancelled = null, string confirmText = null, string cancelText = null)
 		{
-			var avm = new AlertViewModel(new AlertButton { Title = cancelText ?? AlertViewModel.DefaultCancelText, Sequence = AlertViewModel.ButtonIndexCancel, ButtonClick = cancelled });
+			var avm = new AlertViewModel(CancelButton(cancelled, cancelText));
 			avm.Title = title;
 			avm.Message = message;
 			avm.Buttons = new List<AlertButton> { new AlertButton { Title = confirmText ?? AlertViewModel.DefaultOkText, Sequence = AlertViewModel.ButtonIndexCancel + 1, ButtonClick = confirmed } };
@@ -34,19 +36,41 @@
 		}
 
 		/// <summary>
-		/// One button per choice, in order; the choice tapped goes to chosen.
+		/// One button per choice, in order; the choice tapped goes to chosen. With cancelled or
+		/// cancelText given there is a cancel button too, which runs cancelled only.
 		/// </summary>
-		public static void ChooseSingle(string title, string message, string[] choices, Action<string> chosen)
+		public static void ChooseSingle(string title, string message, string[] choices, Action<string> chosen, Action cancelled = null, string cancelText = null)
 		{
-			var avm = new AlertViewModel((AlertButton) null);
+			ChooseSingle(title, message, choices, choice => choice, chosen, cancelled, cancelText);
+		}
+
+		/// <summary>
+		/// One button per item, in order, with the text titleOf gives for it; the item tapped goes
+		/// to chosen, so items with the same text can be told apart. With cancelled or cancelText
+		/// given there is a cancel button too, which runs cancelled only.
+		/// </summary>
+		public static void ChooseSingle<T>(string title, string message, IList<T> items, Func<T, string> titleOf, Action<T> chosen, Action cancelled = null, string cancelText = null)
+		{
+			AlertButton cancel = cancelled == null && cancelText == null ? null : CancelButton(cancelled, cancelText);
+			// The items must not share the cancel button's sequence.
+			int first = cancel == null ? 0 : AlertViewModel.ButtonIndexCancel + 1;
+			var avm = new AlertViewModel(cancel);
 			avm.Title = title;
 			avm.Message = message;
 			avm.Buttons = new List<AlertButton>();
-			for (int i = 0; i < choices.Length; i++) {
-				var choice = choices[i];
-				avm.Buttons.Add(new AlertButton { Title = choice, Sequence = i, ButtonClick = () => chosen(choice) });
+			for (int i = 0; i < items.Count; i++) {
+				var item = items[i];
+				avm.Buttons.Add(new AlertButton { Title = titleOf(item), Sequence = first + i, ButtonClick = () => chosen(item) });
 			}
 			AppDelegateCommon.SharedInstance.ShowAlert(avm);
+		}
+
+		/// <summary>
+		/// The cancel button of an alert or a sheet, with the default text when none is given.
+		/// </summary>
+		public static AlertButton CancelButton(Action cancelled, string cancelText = null)
+		{
+			return new AlertButton { Title = cancelText ?? AlertViewModel.DefaultCancelText, Sequence = AlertViewModel.ButtonIndexCancel, ButtonClick = cancelled };
 		}
 	}
 
@@ -60,13 +84,15 @@
 		readonly Action<string> m_optionChosen;
 		readonly Action m_action;
 		readonly Action m_cancel;
+		readonly string m_cancelText;
 
-		public ActionSheetDelegate(string title, Action<string> optionChosen, Action action, Action cancel = null)
+		public ActionSheetDelegate(string title, Action<string> optionChosen, Action action, Action cancel = null, string cancelText = null)
 		{
 			m_title = title;
 			m_optionChosen = optionChosen;
 			m_action = action;
 			m_cancel = cancel;
+			m_cancelText = cancelText;
 		}
 
 		public void RunAction()
@@ -76,7 +102,8 @@
 
 		public void ShowItInCurrentView(UIView view)
 		{
-			var avm = new AlertViewModel(new AlertButton { Title = AlertViewModel.DefaultCancelText, Sequence = AlertViewModel.ButtonIndexCancel, ButtonClick = () => Chosen(AlertViewModel.DefaultCancelText, m_cancel) });
+			var cancelText = m_cancelText ?? AlertViewModel.DefaultCancelText;
+			var avm = new AlertViewModel(AlertDialogPresenter.CancelButton(() => Chosen(cancelText, m_cancel), cancelText));
 			avm.Title = m_title;
 			avm.Buttons = new List<AlertButton> { new AlertButton { Title = "Log off", Sequence = AlertViewModel.ButtonIndexCancel + 1, ButtonClick = () => Chosen("Log off", m_action) } };
 			AppDelegateCommon.SharedInstance.ShowAlertSheet(avm, view);
